After a shot replay puts an object at its end position "at rest", a later interpolation step still moves it by the velocity of the last replayed frame, so it slides off the end position. Once at rest, interpolation should leave it there until new frames are applied.

During replay, ApplySimulationFrame stores the received frame's velocity in _lastVelocity, and InterpolateSimulationFrame moves the transform by that velocity times Time.fixedDeltaTime. When the end position arrives, ApplyEndPos calls SetOriginalPosition. That method moves the object to _endPos and zeroes Body.velocity, but it leaves _lastVelocity alone. Its own summary promises the object is "at rest". For replay, though, the rigidbody's velocity is not what moves the object; _lastVelocity is. Only ClearDataBuffers resets it. If the game manager calls InterpolateSimulationFrame even once between ApplyEndPos and ClearDataBuffers, the object drifts off the synced end position.

Take an example. The last applied frame has a mirrored velocity of (2, 0, 0), the end position is (1, 1, 0), and the fixed step is 0.02. After ApplyEndPos the ball sits at (1, 1, 0). One interpolation step then puts it at (1.04, 1, 0), and each further step adds another 0.04 along x. With the fix, SetOriginalPosition also zeroes _lastVelocity, so the same step leaves the ball at (1, 1, 0).

I make the reset inside SetOriginalPosition rather than in ApplyEndPos or by guarding InterpolateSimulationFrame with HasEndPos. SetOriginalPosition is the single place that defines "at rest", so the reset belongs there. A HasEndPos guard would also be wrong. The end position can arrive while frames are still being replayed, and interpolation between those frames must keep working until the object is actually placed. The sender also calls SetOriginalPosition after committing. On that side _lastVelocity is probably already zero, so resetting it changes nothing there.

A later ApplySimulationFrame still restores a velocity from its frame, so replay of new frames is unaffected. ClearDataBuffers keeps its own reset. The summary of InterpolateSimulationFrame needs a sentence saying it has no effect once the object is put at rest. A test should apply a frame with a nonzero velocity, deliver an end position, call ApplyEndPos, then call InterpolateSimulationFrame, and assert the position still equals the mirrored end position.

@@ -66,12 +66,14 @@
         }
 
         /// <summary>
-        /// Puts the object at the simulation's end position, at rest.
+        /// Puts the object at the simulation's end position, at rest: neither the rigidbody
+        /// nor a later interpolation step moves it on from there.
         /// </summary>
         public void SetOriginalPosition()
         {
             transform.position = _endPos;
             Body.velocity = Vector3.zero;
+            _lastVelocity = Vector3.zero;
         }
 
         [PunRPC]
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// Moves on by the last applied frame's velocity until the next frame arrives.
+        /// Has no effect once the object has been put at rest at its end position.
         /// </summary>
         public void InterpolateSimulationFrame()
         {
